Handlers that receive an ObservableCollectionChangedAction have no direct way to find out whether the change is still to come or has already happened. The short names make this worse: Add and Remove stand for changes that lie ahead, while Set stands for one that is done. Anyone who guesses from the name reads the collection at the wrong moment. Handlers should be able to ask an action which of the two it is and get a right answer for every action, with undefined values rejected. The documentation should make the distinction clear. Existing names and values stay as they are.

The enum mixes two sorts of action: those that announce a change and those that report one. Its summary only says that it is the kind of action that caused an event, which fits the reporting sort and misleads about the other. Nothing beside the values answers the question of phase, so each handler has to know the members by heart and compare against them one at a time.

The short names are where this goes wrong most easily. Set equals Replaced, so it arrives when the element has been replaced. Add equals Inserting and Remove equals Removing, so both arrive while the change is still ahead. Three bare verbs of the same shape therefore fall on different sides. The comment on Add does say that it announces and that handlers may still refuse, but it never warns that the name suggests otherwise. This matters in practice: the collection base raises Inserting with the new value, and a handler in the Excel support code tests e.Action against Add, so that test matches at the announcing moment.

I want the answer to sit next to the enum, as an extension method IsAnnouncement that returns true for a change still ahead and false for one already done. Renaming or renumbering the short names would be the more radical cure, but callers compare against them, and moving Add to the finished side would silently shift when their code runs. A numeric trick is tempting, because announcing and reporting actions look like neighbouring pairs, yet it breaks at once: Replaced is 5 and Cleared is 6, one odd and one even, and both report something finished. An explicit switch is longer but says exactly what it means.

In the switch I name only the long members: Adding, Inserting, Removing and Replacing give true; Added, Inserted, Removed, Replaced and Cleared give false. The short names must not appear as labels of their own, because they share values with the long ones and C# refuses duplicate case labels. They need no extra treatment either, since Add arrives as the very same value as Inserting. Cleared deserves a remark in its comment, because it is the odd one out: no action announces a clear, so a handler waiting for an announcement before the list is emptied would wait in vain.

Two inputs show the difference. With ObservableCollectionChangedAction.Add, a handler today can only compare it with members it already knows; afterwards Add.IsAnnouncement() gives true, because the value is Inserting. With ObservableCollectionChangedAction.Set the same call gives false, because the value is Replaced. The two verbs look alike and the answers differ, which is precisely what a reader of the names alone would miss.

An enum variable can also hold a number that matches no member, for instance a cast of 42. Returning false there would claim that a change has happened, and returning true would claim that one is coming; neither is known. I throw ArgumentOutOfRangeException with the parameter name instead, which is why the System namespace has to be imported. It has a useful side effect: if someone later introduces another action and forgets to sort it into the switch, the first call with it fails loudly and does not give a wrong phase. Only code that calls the new method can meet this exception, so handlers that merely compare values are unaffected.

A test should go through every defined long member and pin the expected answer, then check Add, Replace and Remove for true and Set for false, since those are the ones people get wrong. One more case should pass an undefined value and expect the exception. It is also worth asserting that Add still equals Inserting and Set still equals Replaced, because existing comparisons rest on those equalities and the comments now lean on them as well.

@@ -1,7 +1,11 @@
+using System;
+
 namespace PrireLin.Infrastructure.Helper
 {
     /// <summary>
-    /// Kind of action, which caused a collection changed event.
+    /// Kind of action, which caused a collection changed event. An action either announces a change
+    /// or reports a finished one, see
+    /// <see cref="ObservableCollectionChangedActionExtensions.IsAnnouncement"/>.
     /// </summary>
     public enum ObservableCollectionChangedAction
     {
@@ -30,7 +34,7 @@
         /// </summary>
         Replaced = 5,
         /// <summary>
-        /// The list has been cleared completly.
+        /// The list has been cleared completly. There is no action which announces this beforehand.
         /// </summary>
         Cleared = 6,
         /// <summary>
@@ -52,6 +56,7 @@
         Set = Replaced,
         /// <summary>
         /// Announces an element to be added; handlers may still refuse it (same as Inserting).
+        /// Unlike Set, it does not report a finished change.
         /// </summary>
         Add = Inserting,
         /// <summary>
@@ -63,4 +68,38 @@
         /// </summary>
         Remove = Removing,
     }
+
+    /// <summary>
+    /// Questions which can be asked about an <see cref="ObservableCollectionChangedAction"/>.
+    /// </summary>
+    public static class ObservableCollectionChangedActionExtensions
+    {
+        /// <summary>
+        /// Tells whether the action announces a change which will take place, in contrast to
+        /// reporting one which has already happened.
+        /// </summary>
+        /// <param name="action">The action to look at; the short names (Add, Set, ...) work as well.</param>
+        /// <returns>True, if the change is still ahead; false, if it is done.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined action.</exception>
+        public static bool IsAnnouncement( this ObservableCollectionChangedAction action )
+        {
+            // The short names share their values with the long ones and must not be listed again.
+            switch ( action )
+            {
+                case ObservableCollectionChangedAction.Adding:
+                case ObservableCollectionChangedAction.Inserting:
+                case ObservableCollectionChangedAction.Removing:
+                case ObservableCollectionChangedAction.Replacing:
+                    return true;
+                case ObservableCollectionChangedAction.Added:
+                case ObservableCollectionChangedAction.Inserted:
+                case ObservableCollectionChangedAction.Removed:
+                case ObservableCollectionChangedAction.Replaced:
+                case ObservableCollectionChangedAction.Cleared:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException( "action" );
+            }
+        }
+    }
 }
